The grading method ValidateTest(QITestResult, QIvalidationhelper) is hard to follow. The normal grading sits three conditions deep, and what happens when the configuration phase, the data phase or the ADT/4e packet is missing appears only far below, in the reverse order of the checks. The result locals start as null for no benefit, and the status variable is never anything but false. Please make the method read from top to bottom, with each incomplete capture dealt with where it is detected. Verdicts, descriptions, sub-result numbering and order, exception handling and the false return value must all stay as they are.

The grading method asks three questions before it can grade anything: is there a configuration phase, is there a data phase, and does that phase hold an ADEPT_4PP_4E packet. Each question is phrased as a not-null test, and the rest of the work goes inside it. By the time the packet is graded, the code sits three conditions deep inside a try block, and the T_terminate choice adds two more levels.

The real cost is where the failure answers end up. The else branches close in the opposite order to the tests. The missing packet comes first, then the missing data phase, then the missing configuration phase, all below the complete T_terminate logic. To learn what a missing configuration phase gives, I have to match its brace across the whole grading body. Those three outcomes are what someone rerunning a setup most needs to understand, so they deserve to be easy to find.

The locals add a little noise of the same kind. qItest1, qItest2 and qItest3 are declared as null above the try and then constructed as its first statements. The catch block only writes to the debug logger and uses none of them. The early declaration therefore buys nothing, and it suggests to a reader that a null result might matter later.

bStaus is similar. It is set to false on entry and returned at the end, and nothing in between assigns it. Once there are several exits, returning a variable would make each one look as if it carried a computed status. A literal false states what the method really returns.

I turn the three conditions around. Each lookup is followed at once by its null case, which records the appropriate sub-result and returns false. What remains after the third check is the ordinary path, at the base indentation of the try block. The order of the questions becomes the order of the text, and each message stands directly beneath the lookup that leads to it.

I consider moving the T_terminate part or the whole successful path into a helper method. That would reduce the depth, but the inverted else branches would still be there, and the helper would need the two phases or the packet, the captured messages and the sub-results passed to it. The awkwardness lies in the shape of the conditions, not in the length of the grading, so changing the conditions solves it directly.

I also look at the inner choice between the FODetectionFailure assertion and the ADT_4M_1 message. Collapsing it into a flat else-if chain would mean searching qIMsgs before knowing whether an assertion exists. Today that search runs only when no assertion is found. Moving it earlier would do work that is currently skipped, and it could reach an exception that is currently avoided, for instance if the message list were null. I keep that nesting as it is; it expresses a true preference between two end points.

Returning from inside the try is safe here. There is no finally block, and the only statement after the catch is the return itself. Each early exit comes after its AddTest call, so the sub-result is recorded before the method leaves. If a call inside one of these branches throws, the same catch still logs it and the method still returns false.

Take a capture with no configuration phase, so qIphase_exp_cfg is null. Under the present lines, control jumps to the last else, marks qItest1 Invalid with "BSUT unable to enter configuration phase, Verify the setup and rerun", adds it and finally returns false. Under the new lines, the same three calls run immediately after the lookup and false is returned. The caller gets one sub-result, number 1, in both cases, and the data-phase lookup is not made in either.

Now take a complete capture in which the ADEPT_4PP_4E packet starts at 5.00, no later FODetectionFailure assertion exists, and an ADT_4M_1 message starts at 5.02. Both versions mark sub-result 1 as PASS, pass the identification response to VerifyIdentificationPacket for sub-result 2, and call GetT_terminate with the 5.02 message for sub-result 3. If that message started at exactly 5.00 instead, the strict comparison would skip it. With no other match, both versions would record FAIL with "BSUT failed to detach, Tterminate > 28ms".

The middle case needs some care because it is not a plain Invalid. When the data phase is missing, ValidateIllegalPacketsTermination receives qItest1, the whole helper and the ADEPT_4PP_4E message length, and qItest1 is added afterwards. I keep that pair together and in that order. The verdict probably comes from inside that call, so adding the sub-result first could change what the parent result takes from it.

I construct all three results at the start of the try, even though the early exits use only the first. Building the other two later would tie them more closely to their use, but I would then be relying on the QITestResult constructor having no side effects, which still has to be checked. Keeping the construction where it is also leaves the titles and the numbers 1, 2 and 3 side by side, which is a useful summary of what the method can report.

The existing comments move with the code they explain. The remark about the data-phase lookup receiving the configuration phase's index stays above the first check, and the lookup it refers to is still below it. The remarks on the missing packet and on the termination check keep their wording, since each still describes its own branch correctly.

A test should pin down the recorded sub-results, not the layout. A missing configuration phase, a missing data phase and a data phase without the packet should each give exactly one sub-result. A found packet should give three in the order 1, 2, 3, with separate cases for a later assertion, a later ADT_4M_1 message and neither. Each case should also check the false return value, so that nobody later takes an early exit for a real status.

@@ -105,105 +105,97 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool bStaus = false;
-            QITestResult qItest1 = null;
-            QITestResult qItest2 = null;
-            QITestResult qItest3 = null;
             try
             {
                 /*Test1*/
-                qItest1 = new QITestResult("TD_8_2_6 : Verify ADT/4e packet", 1);
-                qItest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                qItest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QITestResult qItest1 = new QITestResult("TD_8_2_6 : Verify ADT/4e packet", 1);
+                QITestResult qItest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+                QITestResult qItest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
                 // Get expected configuration phase 
                 QIPhaseControl qIphase_exp_cfg = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase,
                     0, 1, enumMsgType.Reserved);
                 // The data-phase lookup below is handed this phase's index, tying the ADEPT_4PP_4E
                 // phase to this configuration phase.
-                if (qIphase_exp_cfg != null)
-                {
-                    /* Get Expected data phase */
-                    QIPhaseControl qIphase_exp = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.eData,
+                if (qIphase_exp_cfg == null)
+                {
+                    qItest1.UpdateTestResult(TestResult.Invalid);
+                    qItest1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                    qITest.AddTest(qItest1, true);
+                    return false;
+                }
+
+                /* Get Expected data phase */
+                QIPhaseControl qIphase_exp = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.eData,
                     qIphase_exp_cfg.index, 1, enumMsgType.ADEPT_4PP_4E);
-                    if (qIphase_exp != null)
+                if (qIphase_exp == null)
+                {
+                    // can't enter into data phase
+                    ObjComm.objhelper.ValidateIllegalPacketsTermination(qItest1, qIvalidationhelper,
+                        EnumHelper.GetMsgLengthfromEnum(enumMsgType.ADEPT_4PP_4E));
+                    // Sub-result 1 alone is recorded; its verdict comes from
+                    // ValidateIllegalPacketsTermination, given the whole helper and the
+                    // ADEPT_4PP_4E message length.
+                    qITest.AddTest(qItest1, true);
+                    return false;
+                }
+
+                QIMsg ADP_4E_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp,
+                    enumMsgType.ADEPT_4PP_4E, 1);
+                if (ADP_4E_exp == null)
+                {
+                    // Data phase found but no ADEPT_4PP_4E in it: only sub-result 1 is
+                    // added, as Invalid.
+                    qItest1.UpdateTestResult(TestResult.Invalid);
+                    qItest1.UpdateTestDesc("Tester unable to send ADT/4e packet, Verify the setup and rerun");
+                    qITest.AddTest(qItest1, true);
+                    return false;
+                }
+
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qItest1,
+                    ADP_4E_exp.GlobalPktIndex, ADP_4E_exp.dStartTime, ADP_4E_exp.dStopTime);
+                qItest1.UpdateTestResult(TestResult.PASS);
+                qItest1.UpdateTestDesc($"Tester sent ADT/4e data packet at {StaticHelpers.FormatTime(ADP_4E_exp.dStartTime)}");
+                qITest.AddTest(qItest1, true);
+
+                //Verify ID-1
+                QIMsg ID_Response_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp_cfg, enumMsgType.RES_IDENT, 1);
+                // The identification response comes from the configuration phase and
+                // is passed to VerifyIdentificationPacket without a null check.
+                ObjComm.objhelper.VerifyIdentificationPacket(qItest2, ID_Response_exp, 1);
+                qITest.AddTest(qItest2, true);
+
+                // A FODetectionFailure assertion wins over an ADT_4M_1 message as the
+                // T_terminate end point. Both use List.Find with a strict later-than
+                // test: for a packet starting at 5.00, an entry at 5.00 is skipped and
+                // the first at 5.02 is taken.
+                AssersionMsg FOD_Assesion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FODetectionFailure && x.dStartTime > ADP_4E_exp.dStartTime);
+                if (FOD_Assesion != null)
+                {
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qItest3, FOD_Assesion, ADP_4E_exp, ObjComm.m_MeasurementObj);
+                }
+                else
+                {
+                    //Detach Time is T_terminate
+                    QIMsg ADT4M_1_exp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.ADT_4M_1
+                      && x.dStartTime > ADP_4E_exp.dStartTime);
+                    if (ADT4M_1_exp != null)
                     {
-                        QIMsg ADP_4E_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp,
-                            enumMsgType.ADEPT_4PP_4E, 1);
-                        if (ADP_4E_exp != null)
-                        {
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qItest1,
-                                ADP_4E_exp.GlobalPktIndex, ADP_4E_exp.dStartTime, ADP_4E_exp.dStopTime);
-                            qItest1.UpdateTestResult(TestResult.PASS);
-                            qItest1.UpdateTestDesc($"Tester sent ADT/4e data packet at {StaticHelpers.FormatTime(ADP_4E_exp.dStartTime)}");
-                            qITest.AddTest(qItest1, true);
-
-                            //Verify ID-1
-                            QIMsg ID_Response_exp = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase_exp_cfg, enumMsgType.RES_IDENT, 1);
-                            // The identification response comes from the configuration phase and
-                            // is passed to VerifyIdentificationPacket without a null check.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qItest2, ID_Response_exp, 1);
-                            qITest.AddTest(qItest2, true);
-
-                            // A FODetectionFailure assertion wins over an ADT_4M_1 message as the
-                            // T_terminate end point. Both use List.Find with a strict later-than
-                            // test: for a packet starting at 5.00, an entry at 5.00 is skipped and
-                            // the first at 5.02 is taken.
-                            AssersionMsg FOD_Assesion = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FODetectionFailure && x.dStartTime > ADP_4E_exp.dStartTime);
-                            if (FOD_Assesion != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(qItest3, FOD_Assesion, ADP_4E_exp, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                //Detach Time is T_terminate                         
-                                QIMsg ADT4M_1_exp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.ADT_4M_1
-                                  && x.dStartTime > ADP_4E_exp.dStartTime);
-                                if (ADT4M_1_exp != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(qItest3, ADT4M_1_exp, ADP_4E_exp, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    qItest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qItest3.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
-                            qITest.AddTest(qItest3, true);
-                        }
-                        else
-                        {
-                            // Data phase found but no ADEPT_4PP_4E in it: only sub-result 1 is
-                            // added, as Invalid.
-                            qItest1.UpdateTestResult(TestResult.Invalid);
-                            qItest1.UpdateTestDesc("Tester unable to send ADT/4e packet, Verify the setup and rerun");
-                            qITest.AddTest(qItest1, true);
-                        }
+                        ObjComm.objhelper.GetT_terminate(qItest3, ADT4M_1_exp, ADP_4E_exp, ObjComm.m_MeasurementObj);
                     }
                     else
                     {
-                        // can't enter into data phase
-                        ObjComm.objhelper.ValidateIllegalPacketsTermination(qItest1, qIvalidationhelper,
-                            EnumHelper.GetMsgLengthfromEnum(enumMsgType.ADEPT_4PP_4E));
-                        // Sub-result 1 alone is recorded; its verdict comes from
-                        // ValidateIllegalPacketsTermination, given the whole helper and the
-                        // ADEPT_4PP_4E message length.
-                        qITest.AddTest(qItest1, true);
-
+                        qItest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                        qItest3.UpdateTestResult(TestResult.FAIL);
                     }
                 }
-                else
-                {
-                    qItest1.UpdateTestResult(TestResult.Invalid);
-                    qItest1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(qItest1, true);
-                }
+                qITest.AddTest(qItest3, true);
 
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.eError, testCase.TestId + " --> ValidateTest()" + ex);
             }
-            return bStaus;
+            return false;
         }
         /// <summary>
         /// Builds a fresh one-element StatusMessage per call: the ADEPT_4PP_4E entry expected as
